Callers can ask for the incident mask as bits, or ask about one board at a time, but nothing tells them which boards have an incident. To find out, they must know that bit 0 is the local board and translate positions into board ids themselves, or pay two device reads per board. Those who monitor the raw mask value cannot have it interpreted at all. Let the device state list the ids of the affected boards, both from a fresh read and from a mask value the caller already holds. Existing calls must behave as before; the interfaces can follow separately.

The device state offers two ways to look at incidents today. GetIncidentMask returns a BitArray with one bit per board, and HasBoardIncident answers yes or no for a single board id. Neither answers the question an operator screen or a fault handler probably asks first, which is simply which boards are in trouble right now.

The awkward part is the mapping between board ids and bit positions. HasBoardIncident knows that TopCon5Io.LocalBoardId stands for bit 0 and that every other id is its own bit index, but that knowledge sits in one inline conditional and only runs in one direction. A caller walking the BitArray gets position 0 and has to know that it must be reported as the local board id. Repeating that rule outside this class is how it ends up wrong somewhere.

The alternative for a caller is to loop over ids and call HasBoardIncident for each. That avoids the mapping but is wasteful: as the comment there says, each call rereads both the board count and the mask. With three boards that is six reads, and because the mask is fetched anew each time, the answers may not even describe the same moment. One list built from one mask is both cheaper and consistent.

There is a second group of callers, those who take the value item from GetIncidentMaskValueItem and watch it. That item is built on the same object item that GetIncidentMask reads into a ushort, so what they receive is probably the raw sixteen-bit number. Nothing turns that number into boards for them; the only public route to a board mask starts with a fresh read and ignores the value they already hold. So I want the listing in two forms, one taking only the caller id and one also taking a mask value.

For the second form the present shape of GetIncidentMask is in the way, because reading the count, reading the mask and cutting the mask down to the boards all happen in one body. I split it along those seams: ReadNumberOfBoards does the count read and the increment for the controller board, and TrimToInstalledBoards takes a mask and a count and holds the existing bit handling. GetIncidentMask then reads the count, reads the mask and hands both over, in the same order as now, so its device traffic and result stay the same.

Take a stored converter count of 2 and a mask of 0x0005. The count becomes 3 after the increment, and GetIncidentMask gives true, false, true, both today and afterwards. Today the caller must still translate that. With GetBoardsWithIncident the same input gives a list of two ids, TopCon5Io.LocalBoardId and 2, from the same two reads.

Now take a watched value of 0x0009 with the same stored count. Bits 0 and 3 are set, but only positions 0 to 2 belong to installed boards. The form that accepts a mask trims first, so it returns only the local board id, and it costs one read, for the count. A caller decoding the raw number alone would report a board 3 that the count says is not there. That is why I still read the count instead of trusting every set bit.

I considered returning bit positions rather than ids, which would need no reverse mapping. But then a caller could not simply compare an entry with the local board id, and the special case would leak out again. Returning ids means the list speaks the same language as the boardId parameter of HasBoardIncident. To keep the two directions from drifting apart I put them next to each other as ToBoardIndex and ToBoardId, sharing one constant for the controller board's position, and HasBoardIncident uses the first of them. The mapping it applies is unchanged.

The edge cases are mild. A mask of zero gives an empty list, never null, so callers can loop without a check. A stored count of 0 still leaves one position for the controller board, so an incident there is reported. The order follows the bit positions, which puts the local board first whatever numeric value its id has; I state that in the documentation so nobody assumes numerical sorting. An unusually large count meets the same trimming code as GetIncidentMask does, and I do not alter how that behaves, since the full mask has only sixteen bits and a different policy there would be a separate decision.

The conversion of TopCon5Io.LocalBoardId to ushort is explicit because I only know that it compares with a ushort board id; its declared type still has to be checked, but a value meant to be matched against such ids should fit. An id of 0 passed to HasBoardIncident also lands on position 0 today, and that stays. The list, however, names that board only by its local id.

The device hands this object out as IDeviceState and constructs it with four arguments, and neither fact is disturbed. It does mean that consumers holding the interface cannot reach the new methods until IDeviceState, or perhaps the monitoring interface, declares them. I leave that as a follow-up, because extending an interface obliges every other implementation, including any test doubles there may be, and deserves its own check. Until then the listing is available to code that holds the concrete class.

Tests should pin the two worked cases above, the empty mask, and a stored count of 0 with bit 0 set. They should also check that every id in the list yields true from HasBoardIncident for the same device values, which ties both mapping directions together. For the form that takes a mask it is worth verifying that the mask object item is not read at all, and for GetIncidentMask that the count is still read before the mask.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.Common.ObjectDirectory;
 using Ixmeto.G5.DeviceControl;
@@ -15,6 +16,8 @@
 	{
 		#region Fields
 
+		private const int ControllerBoardIndex = 0; //Local board is at index 0
+
 		private IDeviceObjectItem _incidentMaskDeviceObjectItem;
 		private IDeviceObjectItem _numberOfConverterBoardsObjectItem;
 
@@ -41,14 +44,22 @@
 
 		public BitArray GetIncidentMask(byte callerId)
 		{
-			ushort numberOfConverterBoards = 0;
-			this.ReadValue(_numberOfConverterBoardsObjectItem, ref numberOfConverterBoards, callerId);
-			// The stored count excludes the default controller board, so it is incremented; a
-			// stored 2 gives a mask of 3 bits.
-			numberOfConverterBoards++; //One controller board is installed by default
+			ushort numberOfBoards = ReadNumberOfBoards(callerId);
 
 			ushort incidentMask = 0;
 			this.ReadValue(_incidentMaskDeviceObjectItem, ref incidentMask, callerId);
+
+			return TrimToInstalledBoards(incidentMask, numberOfBoards);
+		}
+
+		/// <summary>
+		/// Cuts a raw incident mask down to one bit per installed board.
+		/// </summary>
+		/// <param name="incidentMask">The raw incident mask.</param>
+		/// <param name="numberOfConverterBoards">The number of boards, including the controller board.</param>
+		/// <returns>The mask holding only the bits of installed boards.</returns>
+		private static BitArray TrimToInstalledBoards(ushort incidentMask, ushort numberOfConverterBoards)
+		{
 			// GetBytes of a ushort yields 2 bytes, so the full mask always holds 16 bits, lowest
 			// bit first.
 			BitArray bitMaskFull = new BitArray(BitConverter.GetBytes(incidentMask));
@@ -66,8 +77,7 @@
 
 		public bool HasBoardIncident(ushort boardId, byte callerId)
 		{
-			// The local board id maps to bit 0; any other id is used directly as the bit index.
-			int boardIndex = boardId == TopCon5Io.LocalBoardId ? 0 : boardId; //Local board is at index 0
+			int boardIndex = ToBoardIndex(boardId);
 			// Each call rereads both the board count and the mask from the device.
 			BitArray incidentMask = GetIncidentMask(callerId);
 
@@ -79,6 +89,29 @@
 			}
 
 			return incidentMask[boardIndex];
+		}
+
+		/// <summary>
+		/// Reads the incident mask and gets the ids of all installed boards that have an incident.
+		/// </summary>
+		/// <param name="callerId">The caller id.</param>
+		/// <returns>The board ids in the order of their mask bits, the local board first. Empty if there is no incident.</returns>
+		public IList<ushort> GetBoardsWithIncident(byte callerId)
+		{
+			return ToBoardIds(GetIncidentMask(callerId));
+		}
+
+		/// <summary>
+		/// Gets the ids of all installed boards that are flagged in an already obtained incident mask,
+		/// e.g. a value monitored by means of <see cref="GetIncidentMaskValueItem"/>.
+		/// </summary>
+		/// <param name="incidentMask">The raw incident mask.</param>
+		/// <param name="callerId">The caller id.</param>
+		/// <returns>The board ids in the order of their mask bits, the local board first. Empty if there is no incident.</returns>
+		public IList<ushort> GetBoardsWithIncident(ushort incidentMask, byte callerId)
+		{
+			// Only the board count is read from the device; the mask is used as passed.
+			return ToBoardIds(TrimToInstalledBoards(incidentMask, ReadNumberOfBoards(callerId)));
 		}
 
 		public ValueItem GetIncidentMaskValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
@@ -142,6 +175,41 @@
 			return true;
 		}
 
+		private ushort ReadNumberOfBoards(byte callerId)
+		{
+			ushort numberOfBoards = 0;
+			this.ReadValue(_numberOfConverterBoardsObjectItem, ref numberOfBoards, callerId);
+			// The stored count excludes the default controller board, so it is incremented; a
+			// stored 2 gives a mask of 3 bits.
+			numberOfBoards++; //One controller board is installed by default
+			return numberOfBoards;
+		}
+
+		private static int ToBoardIndex(ushort boardId)
+		{
+			// The local board id maps to bit 0; any other id is used directly as the bit index.
+			return boardId == TopCon5Io.LocalBoardId ? ControllerBoardIndex : boardId;
+		}
+
+		private static ushort ToBoardId(int boardIndex)
+		{
+			return boardIndex == ControllerBoardIndex ? (ushort)TopCon5Io.LocalBoardId : (ushort)boardIndex;
+		}
+
+		private static IList<ushort> ToBoardIds(BitArray incidentMask)
+		{
+			List<ushort> boardIds = new List<ushort>();
+			for (int i = 0; i < incidentMask.Count; i++)
+			{
+				if (incidentMask[i])
+				{
+					boardIds.Add(ToBoardId(i));
+				}
+			}
+
+			return boardIds;
+		}
+
 		#endregion Methods
 	}
 }
